The coverage test that asks whether the last range is wholly covered by the others gives wrong answers when one of the others lies inside another. With '1:10', '2:3' and '8:12', the target '5:12' is plainly covered, yet the result is false. A backwards range such as '5:2' among the others can break the cover the same way. Such ranges should not affect a cover the rest provide; real gaps must still give false. The test should also stand apart from the overlap check, and the collected ranges should be typed, so both are easier to follow. Overlap results stay as they are.

EvaluateImpl does two jobs, chosen by the isInRange flag. With the flag off it sorts the collected ranges and reports the first overlap. With it on it takes the last range as the target, sorts the rest and walks them to see whether they cover the target from start to end. The second job has a fault in how it decides that there is a gap.

The walk remembers only one thing, startInRange, which says that some range has contained the start of the target. Once that is set, each step compares the next range's start with the current range's end plus 1.0 and returns false if the start is larger. The current range is simply the neighbour in the sorted order. Nothing records that an earlier range may extend much further than that neighbour does.

Sorting by start does not sort by end, so a short range can come directly after a long one that contains it. Its early end then hides the long range, and the next start looks as if it lies beyond a gap. The cause is the quantity being compared. The question is how far the cover reaches so far, and the end of the most recent range is only the right answer when no range sits inside another.

Take '1:10', '2:3' and '8:12' with target '5:12'. At present 1:10 contains 5, so startInRange becomes true; 12 is not within it, and the next start, 2, is not more than 11. The walk moves to 2:3, which does not contain 12. There it compares 8 with 3 plus 1, finds 8 larger and returns false, although 1:10 and 8:12 together cover everything from 5 to 12.

If the walk keeps the furthest end seen, the same input goes differently. After 1:10 the reach is 10. 2:3 starts below 11 and leaves the reach alone, because 3 is not greater than 10. 8:12 also starts below 11, so there is no gap, and it contains 12, so the answer is true. The only new state is one double, and the walk remains a single pass over the sorted ranges.

I could instead merge the others into a list of disjoint ranges first and then look for one that contains the target. That is tempting, but it quietly changes a corner. With '1:5' and '6:10', the ends 5 and 6 count as joined because 6 is not more than 5 plus 1, yet a target of '3:5.5' gives false today, since no single range contains 5.5. A merged 1:10 would contain it. Keeping the rule that some actual range must contain the target's end leaves that answer at false.

For the same reason I do not return true merely because the reach is at or past the target's end. In that example the reach becomes 10 after the second range, which is beyond 5.5, but the end still falls between two ranges. The containment checks for the start and the end stay exactly as strict as they are, and only the gap comparison changes.

Backwards ranges among the others deserve thought. They contain no value, since nothing is both at or above the start and at or below a smaller end, so they never satisfy either containment check. Today they can still trip the gap comparison. With '1:5', '5:2', '6:10' and target '3:8', the walk reaches 5:2, compares 6 with 3 and returns false. With the reach held at 5, 6 is not more than 6, and the last range contains 8, so the result is true.

That does alter a result, but in the right direction: a range that covers nothing should not undo a cover that the rest provide. I see no need to filter backwards ranges out beforehand, because the reach only grows when an end is larger than it. A backwards target is different. It is rejected with false before the walk begins, and that check stays where it is.

The change can only turn a wrong false into true. From the first range on, the reach is never smaller than the end of the range just visited, so the gap comparison is never stricter than before and every cover accepted now is still accepted. Real gaps still fail: with '1:5' and '7:10' and target '3:8', the reach is 5, 7 is more than 6, and the answer is false. Starting the reach at negative infinity is safe because it is not consulted until startInRange is set.

I also want the walk in a method of its own, taking the target and the sorted others. Within EvaluateImpl it sits several levels deep beside an unrelated overlap loop, and its state is declared well before it is used. The branch can keep the preparation, meaning picking the target, rejecting a backwards one, removing it and sorting, and then hand over. A small containment method on NRange lets the start and end checks read the same way and saves writing out the pair of comparisons twice.

The ranges are held in an ArrayList, so every read needs a cast and the comparer has to turn two objects back into NRange. Only addRange puts anything in, and it always adds an NRange, so a List of NRange states what is already true. The comparer then implements the generic interface with the same comparison of starts. The overlap branch only loses its casts; its comparisons and returned values are untouched. One thing remains as loose as it was: neither sort promises an order for ranges with equal starts.

The entry point has to keep its shape. The IsInRange function derives from DupCheck and calls EvaluateImpl with true, while the property sheet registers DupCheck directly, so the protected signature and its object return type stay. The helper types are private, which means the list type can change without reaching the subclass. The outcome is still a boolean for the coverage test, and the try block still surrounds the work.

A test should pin the nested case, with the arguments '1:10', '2:3', '8:12' and '5:12' giving true, and repeat it with the first three shuffled, since their order should not matter. It should also hold the backwards case above, the joined pair '1:5' and '6:10' with target '3:8' giving true, the gap with '7:10' giving false, and '3:5.5' against the joined pair giving false. For the overlap side, '1:5' with '4:8' should still return 4, to show that the typed list changes nothing there.

@@ -3,10 +3,12 @@
  * overlap among them or tests whether the last range is wholly covered by the others. Reference
  * arguments contribute only the cells of their first row, and null, empty and '0' values are
  * skipped. Any conversion failure is returned as the exception message.
+ * In the coverage test the order of the other ranges does not matter, and a range that lies
+ * inside another one has no effect on the result.
  */
 using Renlerio.MPC.Common.PropSheetAbstractions;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renlerio.MPC.Common.CustomFunctions
@@ -24,7 +26,7 @@
 		protected object EvaluateImpl(bool isInRange, object[] args)
 		{
 			int upperBound = args.GetUpperBound(0) + 1;
-			var ranges = new ArrayList();
+			var ranges = new List<NRange>();
 			try
 			{
 				for (int argIndex = 0; argIndex < upperBound; ++argIndex)
@@ -49,13 +51,13 @@
 						// such as '9:2' returns its end, and when nothing overlaps the code falls
 						// through to null.
 						ranges.Sort(comparer);
-						var first = (NRange)ranges[0];
+						var first = ranges[0];
 						if (first.End < first.Start)
 							return first.End;
 						for (int index = 1; index < ranges.Count; ++index)
 						{
-							var previous = (NRange)ranges[index - 1];
-							var current = (NRange)ranges[index];
+							var previous = ranges[index - 1];
+							var current = ranges[index];
 							if (current.Start <= previous.End)
 								return current.Start;
 							if (current.End < current.Start)
@@ -64,31 +66,14 @@
 					}
 					else
 					{
-						var startInRange = false;
-						// The last argument is the range to test; it is removed before the others
-						// are sorted. With others '1:5','6:10' and target '3:8' the result is
-						// true, since 6 is not more than 5+1. With '7:10' in place of '6:10', the
-						// gap gives false.
-						var target = (NRange)ranges[ranges.Count - 1];
+						// The last range collected is the one to test; it is removed before the
+						// others are sorted. A reversed target is never covered.
+						var target = ranges[ranges.Count - 1];
 						if (target.End < target.Start)
 							return false;
 						ranges.RemoveAt(ranges.Count - 1);
 						ranges.Sort(comparer);
-						for (int index = 0; index < ranges.Count; ++index)
-						{
-							var range = (NRange)ranges[index];
-							if (target.Start >= range.Start && target.Start <= range.End)
-								startInRange = true;
-							if (target.End >= range.Start && target.End <= range.End && startInRange)
-								return true;
-							if (startInRange && index + 1 < ranges.Count)
-							{
-								var next = (NRange)ranges[index + 1];
-								if (next.Start > range.End + 1.0)
-									return false;
-							}
-						}
-						return false;
+						return isCovered(target, ranges);
 					}
 				}
 				return null;
@@ -99,7 +84,32 @@
 			}
 		}
 
-		private void addRange(ArrayList a, object v)
+		// Walks the other ranges, already sorted by start, and tells whether they cover the target
+		// without a gap. With others '1:5','6:10' and target '3:8' the result is true, since 6 is
+		// not more than 5+1. With '7:10' in place of '6:10', the gap gives false.
+		private bool isCovered(NRange target, List<NRange> others)
+		{
+			var startInRange = false;
+			// A gap is measured from the furthest end seen so far, not from the end of the range
+			// just before: in '1:10','2:3','8:12' the short '2:3' must not hide that '1:10' still
+			// reaches '8:12'. A reversed range contains nothing and does not pull the reach back.
+			double reach = double.NegativeInfinity;
+			foreach (var range in others)
+			{
+				if (startInRange && range.Start > reach + 1.0)
+					return false;
+				if (range.Contains(target.Start))
+					startInRange = true;
+				// The end has to lie in an actual range; '5.5' is in neither '1:5' nor '6:10'.
+				if (startInRange && range.Contains(target.End))
+					return true;
+				if (range.End > reach)
+					reach = range.End;
+			}
+			return false;
+		}
+
+		private void addRange(List<NRange> a, object v)
 		{
 			if (v == null)
 				return;
@@ -134,14 +144,17 @@
 				Start = start;
 				End = end;
 			}
+
+			public bool Contains(double value)
+			{
+				return value >= Start && value <= End;
+			}
 		}
 
-		private class RangeComparer : IComparer
+		private class RangeComparer : IComparer<NRange>
 		{
-			int IComparer.Compare(object r1, object r2)
+			public int Compare(NRange left, NRange right)
 			{
-				var left = r1 as NRange;
-				var right = r2 as NRange;
 				return left.Start < right.Start ? -1 : (left.Start == right.Start ? 0 : 1);
 			}
 		}
